The rules that turn the player's motion level and hand motion levels into a base animation state are written out twice in PlayerBehaviour, once for forcing an update and once for entering a state. Anyone adding a hand type or renumbering a clip has to make the same change in both, and missing one would leave a forced update and the normal flow disagreeing about the base state. Keep those rules in one place that both paths rely on. This is a cleanup only: the states played, the "type" values and the existing public methods must stay as they are.

ForceUpdateMotion reads three levels from the PlayerAvatarController and walks a long chain of conditions to settle on defaultClipName. It then copies that name to clipName, writes it to the "type" integer and plays the state. OnStateEnter opens by reading the same controller and setting the same field, and the header comment says outright that it works out the same name plus a list of variant clip numbers. So the base state rules exist twice, and nothing but care keeps the two copies in step.

The duplication is easy to overlook because the copies are laid out differently. The one in ForceUpdateMotion uses spaces and puts each brace and each nested if on its own line, so it runs to dozens of lines. The one in OnStateEnter uses tabs and compact else-if chains. A person changing a number in one has no visual cue that a twin exists, and a text search for a whole condition line will not necessarily match both.

The cost of a slip is concrete. Suppose right hand type 3 with left hand type 2 were renumbered from "20" only in ForceUpdateMotion. A forced update would play the new state, while state entry would still regard "20" as the base. The two methods would then disagree about what the player should be doing, and the fault would show up as an odd animation and not as an error.

The copy to keep is the one in OnStateEnter, because it does strictly more: it pairs each base name with its variant clip numbers. ForceUpdateMotion needs only the name. Keeping the richer chain and letting the simpler caller ignore the list means nothing has to be merged by hand, and each name stays next to the variants that belong to it.

I turn that chain into a method called SelectBaseClip. It takes the Animator, sets defaultClipName and returns the variant list. The chain can stay where it is: its method header changes, a return closes it, and OnStateEnter starts afresh just below with a call to it. That leaves the surviving conditions untouched, which is the safest thing to do with a table of numbers.

I consider having the method return the name and hand the list back through an out parameter. That would be purer, but defaultClipName is already a field that both methods assign and then read, so a local result would only be copied back into it. Setting the field directly fits how the class works today, and the summary comment states that effect so that the call in ForceUpdateMotion does not look like a discarded result.

Another route is a lookup table keyed by the hand types. I leave it aside because the rules are not a plain grid: unlisted combinations keep the choice made from the motion level, so a table would still need a fallback path. It would also rewrite every number in a change whose whole point is that no number moves.

Take motion level 0, right hand 2 and left hand 0 in a forced update. Today the motion step gives "1", the hand step replaces it with "14", and the method sets "type" to 14 and plays "14". With the shared method, the same levels are read, defaultClipName comes back as "14", and the lines after the call do exactly what they do now. The variant list is simply not used there.

Take state entry with motion level 2, right hand 0 and left hand 1. The motion step gives "7" with the single variant 11, and the hand step again gives "7" with 11. Today those values sit in the field and in a local list inside OnStateEnter. Afterwards the field holds "7" as before and the local clipList receives the returned list with 11, before the lines that look at the playing clip run.

The unlisted combinations deserve a thought as well. A right hand value of 4 matches none of the hand arms in ForceUpdateMotion, so the motion level decides: "7" for levels 1 and 2, "1" for anything else. The same fall-through has to hold in the shared method. Because the motion step always assigns both the name and the list first, a combination without an arm leaves a matching pair in place.

That also makes the empty list created at the declaration pointless. The motion step is an if, else-if and else in which every arm assigns clipList, so a bare declaration is enough and the compiler will confirm that it is set before the return. I reword the comment above it to match, and I bring over the two notes on motion levels and hand combinations from the copy that goes away, since they explain the rules better than the code does.

One small difference remains: a forced update now builds a short list that it throws away. ForceUpdateMotion is called from LevelUpPopupController, through GetBehaviour on the animator, which suggests an occasional event and not per-frame work, so I accept that. The call there needs no change, because the method keeps its name, its parameter and its void return, and OnStateEnter keeps its signature as an override.

Before dropping the longer chain I compare it arm by arm with the surviving one, since the header's claim that they agree is only a comment. That comparison is the real risk in this work: any arm that differed would turn a cleanup into a change of behaviour. The header comment also needs rewording, as it describes each method working out the name separately, which stops being true.

A test should pin the mapping through the public surface. For each motion level from 0 to 2 and each hand pairing, including an unlisted right value such as 4, it should force an update and check the "type" integer, with 14 for right 2 and left 0 as one clear case. A second check should enter a state while the base clip is playing and confirm that "type" takes one of that base's variants, for example 11 for motion level 2 with right 0 and left 1.

@@ -1,9 +1,9 @@
 /*
  * Picks the player's animation state from the PlayerAvatarController on the Animator's object,
- * using its motion level and its left and right hand motion levels. ForceUpdateMotion works out
- * the base state name, writes it to the "type" integer and plays it at once. OnStateEnter works
- * out the same name plus a list of variant clip numbers. It then either returns to the base state
- * or writes a random variant to "type". clipName keeps its value between calls on the same
+ * using its motion level and its left and right hand motion levels. SelectBaseClip works out the
+ * base state name and its variant clip numbers for both entry points. ForceUpdateMotion writes
+ * the name to the "type" integer and plays it at once. OnStateEnter either returns to the base
+ * state or writes a random variant to "type". clipName keeps its value between calls on the same
  * behaviour instance.
  */
 using UnityEngine;
@@ -19,103 +19,29 @@
 
     public void ForceUpdateMotion(Animator animator)
     {
-        defaultClipName = "1";
-
-        PlayerAvatarController playerCharactor = animator.GetComponent<PlayerAvatarController>();
-        int motionLevel = playerCharactor.motionLevel;
-        int rightHandType = playerCharactor.rightHandMotionLevel;
-        int leftHandType = playerCharactor.leftHandMotionLevel;
-
-        // Motion levels 1 and 2 both give "7"; any other value gives "1".
-        if (motionLevel == 2)
-        {
-            defaultClipName = "7";
-        }
-        else if (motionLevel == 1)
-        {
-            defaultClipName = "7";
-        }
-        else
-        {
-            defaultClipName = "1";
-        }
-
-
-        // Listed hand combinations override the motion-level choice, e.g. right 2 with left 0
-        // gives "14". Unlisted ones, such as right 0 with left 0 or a right value above 3, keep
-        // it.
-        if (rightHandType == 0)
-        {
-            if (leftHandType == 1)
-            {
-                defaultClipName = "7";
-            }
-            else
-                if (leftHandType == 2)
-            {
-                defaultClipName = "12";
-            }
-        }
-        else
-            if (rightHandType == 1)
-        {
-            if (leftHandType == 0)
-            {
-                defaultClipName = "7";
-            }
-            else
-                if (leftHandType == 1)
-            {
-                defaultClipName = "7";
-            }
-            else
-                if (leftHandType == 2)
-            {
-                defaultClipName = "12";
-            }
-        }
-        else
-            if (rightHandType == 2)
-        {
-            if (leftHandType == 0 || leftHandType == 1)
-            {
-                defaultClipName = "14";
-            }
-            else
-                if (leftHandType == 2)
-            {
-                defaultClipName = "16";
-            }
-        }
-        else
-            if (rightHandType == 3)
-        {
-            if (leftHandType == 0 || leftHandType == 1)
-            {
-                defaultClipName = "18";
-            }
-            else
-                if (leftHandType == 2)
-            {
-                defaultClipName = "20";
-            }
-        }
+        // Only the base state is needed here, so the returned variants are ignored.
+        SelectBaseClip(animator);
         clipName = defaultClipName;
         // "type" is set before Play so the Animator's parameter matches the state being forced.
         animator.SetInteger("type", int.Parse(clipName));
         animator.Play(defaultClipName);
     }
 
-    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	/// <summary>
+	/// Sets defaultClipName to the base state for the controller's current motion levels and
+	/// returns the variant clip numbers of that state.
+	/// </summary>
+	List<int> SelectBaseClip(Animator animator)
 	{
 		defaultClipName = "1";
 		PlayerAvatarController playerCharactor = animator.GetComponent<PlayerAvatarController>();
 		int motionLevel = playerCharactor.motionLevel;
 		int rightHandType = playerCharactor.rightHandMotionLevel;
 		int leftHandType = playerCharactor.leftHandMotionLevel;
-		// Variant clip numbers for the chosen base state; it is always replaced by one of the
-		// branches below, so it is never empty.
-		List<int> clipList = new List<int>();
+		// Variant clip numbers for the chosen base state; one of the branches below always sets
+		// it, so it is never empty.
+		List<int> clipList;
+		// Motion levels 1 and 2 both give "7", with different variants; any other value gives "1".
 		if (motionLevel == 2) {
 			defaultClipName = "7";
 			clipList = new List<int>{11};
@@ -128,6 +54,9 @@
 		}
 
 
+		// Listed hand combinations override the motion-level choice, e.g. right 2 with left 0
+		// gives "14". Unlisted ones, such as right 0 with left 0 or a right value above 3, keep
+		// it.
 		if (rightHandType == 0) {
 			if (leftHandType == 1) {
 					defaultClipName = "7";
@@ -164,6 +93,12 @@
 						clipList = new List<int>{21};
 				}
 		}
+		return clipList;
+	}
+
+	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		List<int> clipList = SelectBaseClip(animator);
 		// Reads layer 0 only; when no clip is playing, clipName keeps its previous value.
 		if (animator.GetCurrentAnimatorClipInfo(0).Length > 0) {
 			clipName = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
